Three of the private exchange helpers in DeviceHelper each carry their own copy of the same wait loop. The loop polls until the first reply byte arrives, gives up after 5000 ms with the "device not responding" TimeoutException, and then pauses 50 ms so the rest of the reply can arrive. The helpers are WriteLineAndRead, WriteAndRead and WriteAndReadLine.

Because the copies are separate, a change to the timeout or the settle pause has to be made three times and can easily drift. The wait should be defined once, and all three helpers should keep exactly their current behaviour.

Three helpers share a block that only differs in what comes before and after it. WriteLineAndRead writes a string, while WriteAndRead and WriteAndReadLine write a byte array. Each then records DateTime.Now and spins while SerialPort.BytesToRead is zero, sleeping 1 ms per turn. Once more than 5000 ms have passed it throws a TimeoutException carrying Resources.设备未响应. After the loop it sleeps another 50 ms. Only then does each method do its own read: the first two copy whatever is buffered into a byte array, and the third calls ReadLine.

The ten lines of that wait are identical in all three, character for character. That is the weakness. The 5000 ms ceiling, the polling interval, the exception text and the 50 ms settle time are protocol tuning for this instrument. They are not per-method decisions, yet nothing in the code ties the three copies together. Someone who lengthens the settle time for a slow reply in WriteAndRead would leave the other two behind, and the doc comments would drift as well. The comments already describe WriteAndRead by reference to WriteLineAndRead ("the same 5000 ms limit and 50 ms settle time") and WriteAndReadLine by reference to WriteAndRead ("waits as WriteAndRead does").

I want one private method that performs the whole wait: poll, time out, settle. I will place it next to the static _lock, since it only makes sense while that lock is held. Each of the three helpers keeps its lock block and its write, and replaces the loop and the trailing Thread.Sleep(50) with a single call. The method takes no parameters and returns nothing. The only thing it communicates is the exception, exactly as the inline loop did.

The code suggests two bigger merges, and I am rejecting both. One is to route WriteLineAndRead through WriteAndRead by encoding the string myself. SerialPort.Write(string) encodes with the port's Encoding, which the constructor sets to GB2312. Reproducing that by hand duplicates a setting, and any slip would change the bytes on the wire for a protocol I must not alter. The other is to fold all three into one method that takes a delegate for the final read. That adds indirection for a difference of two lines, and it would blur the distinct return types of byte[] and string. Extracting just the shared wait removes all the real duplication and leaves each helper's contract readable at a glance.

Edge cases mostly come down to keeping the call inside the lock. The new method does not take _lock itself; it relies on the caller holding it, and I say so in its summary. It is called at the same point inside each lock statement where the loop stood. So the exception still unwinds through the lock and releases it, exactly as before. The ordering stays write, then wait, then read. WriteAndReadLine still returns the untrimmed ReadLine result. The comment in WriteLineAndRead about replies being cut short after the 50 ms pause stays true, because the pause is still the last thing the wait does before BytesToRead is sampled.

Take a device that answers 200 ms after the write. Today the loop exits after roughly 200 one-millisecond turns and the method sleeps 50 ms. It then reads what is buffered, about 250 ms after the write. With the change, the wait returns after that same 50 ms sleep and the read happens at the same moment. Now take a device that never answers. Today the loop throws once the elapsed time passes 5000 ms, and the message is Resources.设备未响应. Under the new code the same comparison, against the same 5000, throws the same exception type with the same message. The caller's catch block therefore sees nothing different.

Nothing else in the class needs to change. WriteLineAndReadLine and its 60-second overload use ReadTimeout with ReadLine rather than polling, and WriteLineAndReadLines sleeps 100 ms per line. Neither contains this loop, so both are outside this cleanup. No public signature moves. The callers that construct DeviceHelper and use CheckOnline, GetAreaData, SetCurve and the rest are untouched.

A test should pin down the two observable outcomes against a real or loopback port. A silent port must produce a TimeoutException whose message is Resources.设备未响应, no sooner than 5000 ms after the write. A multi-part reply arriving within the settle window must be returned whole.

@@ -155,6 +155,25 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// Blocks until the first reply byte is buffered, polling every millisecond, and throws a
+        /// TimeoutException once more than 5000 ms pass without data. It then waits another 50 ms
+        /// so the rest of the reply can arrive. Callers must already hold the lock.
+        /// </summary>
+        private void WaitForReply()
+        {
+            var startTime = DateTime.Now;
+            while (this.SerialPort.BytesToRead == 0)
+            {
+                Thread.Sleep(1);
+                if (DateTime.Now.Subtract(startTime).TotalMilliseconds > 5000)
+                {
+                    throw new TimeoutException(Resources.设备未响应);
+                }
+            }
+            Thread.Sleep(50);
+        }
+
+        /// <summary>
         /// 连接设备
         /// </summary>
         /// <returns></returns>
@@ -276,16 +295,7 @@
             lock (_lock)
             {
                 this.SerialPort.Write(sendStr + Environment.NewLine);
-                var startTime = DateTime.Now;
-                while (this.SerialPort.BytesToRead == 0)
-                {
-                    Thread.Sleep(1);
-                    if (DateTime.Now.Subtract(startTime).TotalMilliseconds > 5000)
-                    {
-                        throw new TimeoutException(Resources.设备未响应);
-                    }
-                }
-                Thread.Sleep(50);
+                this.WaitForReply();
                 // Only the bytes buffered at this moment are returned, so a reply longer than what
                 // arrives within the 50 ms pause is cut short.
                 var b = new byte[this.SerialPort.BytesToRead];
@@ -335,16 +345,7 @@
             lock (_lock)
             {
                 this.SerialPort.Write(sendData, 0, sendData.Length);
-                var startTime = DateTime.Now;
-                while (this.SerialPort.BytesToRead == 0)
-                {
-                    Thread.Sleep(1);
-                    if (DateTime.Now.Subtract(startTime).TotalMilliseconds > 5000)
-                    {
-                        throw new TimeoutException(Resources.设备未响应);
-                    }
-                }
-                Thread.Sleep(50);
+                this.WaitForReply();
                 var b = new byte[this.SerialPort.BytesToRead];
                 this.SerialPort.Read(b, 0, b.Length);
                 return b;
@@ -360,16 +361,7 @@
             lock (_lock)
             {
                 this.SerialPort.Write(sendData, 0, sendData.Length);
-                var startTime = DateTime.Now;
-                while (this.SerialPort.BytesToRead == 0)
-                {
-                    Thread.Sleep(1);
-                    if (DateTime.Now.Subtract(startTime).TotalMilliseconds > 5000)
-                    {
-                        throw new TimeoutException(Resources.设备未响应);
-                    }
-                }
-                Thread.Sleep(50);
+                this.WaitForReply();
                 return this.SerialPort.ReadLine();
             }
         }
